The console press helper in the start tests always puts a button back in the row at z -18, even after a test has moved the console elsewhere. A misspelled button name silently lands in a slot no button has. Either way a test can pass without pressing anything. Presses should go where the console actually is, and bad names should fail loudly. The moved-console test should also show that the console still responds.

Press looks the button up with Array.IndexOf over Play.Buttons and builds "show <button> <x> -18", with x at -14 + 2 * i. There are two problems. First, when the name is not in Play.Buttons, IndexOf returns -1. Press("IncreaseSize"), for example, then yields "show IncreaseSize -16 -18", a marker in a slot that matches no button. Any assertion that something did not happen would then pass without testing anything. Second, the row is fixed at -18, but ConsoleRunsTheOneStillCoveredButtonOnly moves the console with Play.Console(-17). Nothing can press a button in that row.

That test's last check is weak for the same reason. After the move it only hides IncrementSize and asserts the scale is still 1.1. That would also hold if the console had stopped responding entirely after being relaid, so it does not prove the console ignores a mere uncover.

I give Press an optional z that defaults to -18, so every existing call builds exactly the same script. I also make it throw ArgumentException when the name is unknown, which is better than emitting a meaningless slot. I prefer this to a separate helper for the moved row, because the slot arithmetic should live in one place alongside the comment that ties it to Play.Console. I also update the header comment, which says the row is always z -18.

In the test, I follow the existing no-press check with a full Press("IncrementSize", -17), which builds "show IncrementSize -10 -17". The scale should then go from 1.1 to 1.2, since one step took it from 1 to 1.1. That pins down two things: the earlier unchanged 1.1 came from the uncover being ignored and not from a dead console, and the press lands in the new row. IncrementSize is already hidden at that point. The helper hides it again, which probably does no harm, and then covers it in the new slot and waits 1.2 s as for any press. Press("IncrementSize") with no row still gives "show IncrementSize -10 -18", so the other tests are unaffected.

@@ -2,7 +2,8 @@
  * Checks the way into the game. It covers markers placed in the origin marker's frame, what
  * happens with no webcam or a refused one, the console's buttons, and the flow between
  * before-start, menu, countdown, play and pause. Press gives the session lines that uncover one
- * console button and cover it again in its slot of the row that Play.Console lays at z -18. It
+ * console button and cover it again in its slot of the row that Play.Console lays, at z -18
+ * unless another row is given. It
  * then waits 1.2 s so the press can register. AR reads the ARManager instance on every use.
  */
 using System;
@@ -13,10 +14,14 @@
 public class StartTests {
 	static ARManager AR { get { return ARManager.FindInstance(); } }
 	static MarkerObject Marker(string name) { return AR.MarkerObjects.First(m => m.MarkerModelPair.MarkerPattern.name == name); }
-	static string Press(string button) {
+	static string Press(string button, int z = -18) {
 		int i = Array.IndexOf(Play.Buttons, button);
+		// A name missing from Play.Buttons would otherwise land in a slot no button has.
+		if (i < 0)
+			throw new ArgumentException("No console button named " + button + ".", "button");
 		// The slot's x matches Play.Console: IncrementSize is index 2, so it goes back at x -10.
-		return "hide " + button + "\nwait 0.2\nshow " + button + " " + (-14 + 2 * i) + " -18\nwait 1.2\n";
+		// z is the row Play.Console was last laid at.
+		return "hide " + button + "\nwait 0.2\nshow " + button + " " + (-14 + 2 * i) + " " + z + "\nwait 1.2\n";
 	}
 
 	[Fact]
@@ -71,6 +76,10 @@
 		// After the whole console moves, uncovering IncrementSize alone must not count as a press.
 		Play.Run(Play.Console(-17) + "wait 0.5\nhide IncrementSize\nwait 0.2");
 		Assert.Equal(1.1f, field.Scale, 3);
+		// A full press in the moved row still counts, so the check above does not pass only
+		// because the console stopped answering.
+		Play.Run(Press("IncrementSize", -17));
+		Assert.Equal(1.2f, field.Scale, 3);
 	}
 
 	[Fact]
